A product found on the machine is always described with fixed defaults: empty short name, never hidden, single-version upgrade, and no related upgrade codes. This holds even when it belongs to the same upgrade family as an installer we ship. So an older detected version looks and behaves unlike its configured counterpart: it shows without a short name, ignores the family's hidden flag and upgrade strategy, and loses the family's related upgrade codes.

Detection code should be able to tie a detected product to its configured installer, so that these family-wide settings carry over. Mismatched families must be rejected. Existing callers must keep today's results.

Today the class takes a name, a version, a product code and an upgrade code. Everything else it reports is fixed. ShortName is string.Empty, Hidden is false, and UpgradeStrategy is UpgradeStrategy.SingleVersionInstalled. RelatedInstallersUpgradeCodes is an auto-property that stays null until someone assigns it. Those four values describe the upgrade family, not one package. Yet a detected product never learns them, even though its upgrade code already tells us which family it belongs to.

The instances come from detection code that maps each related product found under an upgrade code into one of these objects. Those callers use the four-argument constructor, and that has to keep working unchanged. That constraint rules out changing the existing signature. Instead I add a second constructor that also takes an IMsiInstallerInfo for the configured installer of the same family. The four-argument constructor chains into it with null, so it still produces exactly the defaults it produces now.

I considered copying the family values into fields at construction. Reading them through from the stored configured installer is simpler, and it keeps a single source of truth. It also matches how the class already works: most members are expression-bodied and computed on read. The configured installer is held in a readonly field. I also expose it through a ConfiguredInstaller property, because a caller holding a detected entry will probably want to reach the installer it was matched to without searching again.

Which members inherit needs care. ShortName, Hidden, UpgradeStrategy and RelatedInstallersUpgradeCodes are family-wide, so they follow the configured installer. HasRepair, RequiredSpaceEstimate, Prerequisites, InputFields, BlockingCondition, RequiredCondition and Arguments describe installing one particular package. The configured installer's values refer to its own package, not to the version found on the machine. Repairing an older detected version with the newer package's assumptions would be wrong, so all of those keep their fixed defaults. DetectionInfo keeps building a ProductCodeDetectionInfo from the detected product code, because detection must still target the exact product found.

Inheriting only makes sense inside one family. The new constructor therefore throws an ArgumentException, naming the configuredInstaller parameter, when the configured installer's UpgradeCode differs from the upgrade code passed in. Null stays allowed and means "detected on its own". That is what keeps the chained four-argument path valid.

RelatedInstallersUpgradeCodes is the awkward member. It is settable and marked XmlIgnore, and probably other code assigns it, so it must stay settable. I give it a backing field. When a value has been assigned, that value is returned as before. When nothing is assigned but a configured installer has a list, each read returns a new List<Guid> copied from that list. This follows the InputFields idea of never handing out a list that callers share: adding to the returned list can never change the configured installer. The cost is that adding to the copy is not remembered, so callers who want changes to stick must assign. I state this in the property's summary. Without a configured installer, or when its list is null, the getter returns the backing field, which is null until assigned, exactly as now.

For UpgradeStrategy I use an explicit conditional rather than a null-conditional with a coalesce. That keeps the enum non-nullable and reads plainly. The name UpgradeStrategy.SingleVersionInstalled inside a property of the same name already resolves to the type in the current line, so that pattern is safe to keep. Hidden becomes "configured installer present and hidden". ShortName uses the configured short name when it is not null, otherwise string.Empty. The header comment says every other member returns a fixed default, which would become false, so I rewrite it to describe the inherited members and the new mismatch rule.

An example shows the difference. Take a product detected under upgrade code G and a configured installer with upgrade code G, ShortName "UI", Hidden true, and two related upgrade codes. With the four-argument constructor, both now and afterwards, ShortName is "", Hidden is false, UpgradeStrategy is SingleVersionInstalled and RelatedInstallersUpgradeCodes is null. With the new constructor, ShortName is "UI" and Hidden is true. UpgradeStrategy is whatever the configured installer declares, and RelatedInstallersUpgradeCodes returns a fresh two-element list on each read. If the configured installer instead carries upgrade code H, construction throws ArgumentException.

Tests should pin down several things. The four-argument constructor must still give the old defaults, including a null RelatedInstallersUpgradeCodes. Each of the four inherited members must follow the configured installer. A mismatched upgrade code must throw, while null is accepted. An explicitly assigned RelatedInstallersUpgradeCodes must win over the inherited one. Adding to an inherited list must leave the configured installer's list untouched. Finally, HasRepair must stay false and DetectionInfo must still carry the detected product code even when the configured installer reports repair support.

@@ -1,9 +1,13 @@
 /*
  * Represents an MSI product found on the machine as an installer description, so it can be handled
  * through the same IMsiInstallerInfo contract as configured installers. Name, version, product
- * code and upgrade code are fixed at construction. Every other member returns a fixed default (no
- * input fields, prerequisites, conditions or repair, zero space, single-version upgrade) or is a
- * settable property that stays null until assigned. Detection always uses the product code.
+ * code and upgrade code are fixed at construction. A configured installer of the same upgrade
+ * family may be supplied; it then provides the family-wide members (short name, hidden flag,
+ * upgrade strategy, related upgrade codes), and one from another family is rejected. Members that
+ * describe installing a package keep fixed defaults (no input fields, prerequisites, conditions or
+ * repair, zero space), and without a configured installer the family members default to an empty
+ * short name, not hidden and single-version upgrade. Other settable properties stay null until
+ * assigned. Detection always uses the product code.
  */
 using Telerik.CommonInstaller.DataModels;
 using Telerik.CommonInstaller.DataModels.Detection;
@@ -24,25 +28,49 @@
         readonly Guid productCode;
         readonly Guid upgradeCode;
 
+        readonly IMsiInstallerInfo configuredInstaller;
+
         private DetectionInfoBase detectionInfo;
 
+        private IList<Guid> relatedInstallersUpgradeCodes;
+
         public DetectedMsiInstallerInfo(string name, Version version, Guid productCode, Guid upgradeCode)
+            : this(name, version, productCode, upgradeCode, null)
         {
+        }
+
+        /// <summary>
+        /// Describes a detected product that belongs to the upgrade family of a configured installer,
+        /// which then supplies the family-wide members. Pass null to get the plain defaults.
+        /// </summary>
+        public DetectedMsiInstallerInfo(string name, Version version, Guid productCode, Guid upgradeCode, IMsiInstallerInfo configuredInstaller)
+        {
+            if (configuredInstaller != null && configuredInstaller.UpgradeCode != upgradeCode)
+            {
+                throw new ArgumentException("The configured installer must share the upgrade code of the detected product.", nameof(configuredInstaller));
+            }
+
             this.name = name;
             this.version = version;
             this.productCode = productCode;
             this.upgradeCode = upgradeCode;
+            this.configuredInstaller = configuredInstaller;
         }
 
         public string Name => name;
 
-        public string ShortName => string.Empty;
+        public string ShortName => configuredInstaller?.ShortName ?? string.Empty;
 
         public Version Version => version;
 
         public Guid ProductCode => productCode;
 
         public Guid UpgradeCode => upgradeCode;
+
+        /// <summary>
+        /// The configured installer this product was matched to, or null when it was detected on its own.
+        /// </summary>
+        public IMsiInstallerInfo ConfiguredInstaller => configuredInstaller;
 
         /// <summary>
         /// A new empty array is returned on every read, so callers never share a list they could
@@ -54,9 +82,14 @@
 
         public IDictionary<string, string> AdditionalParameters { get; set; }
 
-        public UpgradeStrategy UpgradeStrategy => UpgradeStrategy.SingleVersionInstalled;
+        /// <summary>
+        /// Follows the configured installer of the same upgrade family when there is one; otherwise
+        /// single-version upgrade and not hidden.
+        /// </summary>
+        public UpgradeStrategy UpgradeStrategy =>
+            configuredInstaller != null ? configuredInstaller.UpgradeStrategy : UpgradeStrategy.SingleVersionInstalled;
 
-        public bool Hidden => false;
+        public bool Hidden => configuredInstaller != null && configuredInstaller.Hidden;
 
         public double RequiredSpaceEstimate => 0L;
 
@@ -88,7 +121,25 @@
 
         public bool HasRepair => false;
 
+        /// <summary>
+        /// Returns the assigned list when one was set. Otherwise, when the configured installer has
+        /// related upgrade codes, a new copy of them is returned on every read, so changes to it never
+        /// reach the configured installer and are not kept; assign a list to keep changes. Without
+        /// either it stays null.
+        /// </summary>
         [XmlIgnore]
-        public IList<Guid> RelatedInstallersUpgradeCodes { get; set; }
+        public IList<Guid> RelatedInstallersUpgradeCodes
+        {
+            get
+            {
+                if (relatedInstallersUpgradeCodes != null || configuredInstaller?.RelatedInstallersUpgradeCodes == null)
+                {
+                    return relatedInstallersUpgradeCodes;
+                }
+
+                return new List<Guid>(configuredInstaller.RelatedInstallersUpgradeCodes);
+            }
+            set { relatedInstallersUpgradeCodes = value; }
+        }
     }
 }
